Every pen-based drawing call in BltSession (rectangle, single line by coordinates, single line by points, polyline, path) carries its own copy of the same steps: build the pen's Direct2D resources, look up the stroke width, draw, and clean up in a finally block. The two single-line methods are the same code apart from how they take their end points. The copies already differ in style, and any change to pen handling has to be made five times. Please have pen setup and cleanup live in one place. Method signatures and what gets drawn must stay the same.

Five methods here draw with a GDI pen: DrawRectangle2, DrawLine2, DrawLines, DrawLinePoints and DrawPath. Each one constructs a PenResources from the pen and Target, opens a try, makes a Direct2D call with the brush, the width from VectorConverter.GetStrokeWidth and the stroke, and then disposes the resources in a finally. Only the Direct2D call in the middle says anything about the method. The rest is a frame around it, repeated five times.

The repetition is not harmless. The rule that matters, that pen resources live exactly as long as the drawing that uses them, is stated nowhere as a rule; it is only implied by five copies that happen to agree. Someone who adds a sixth pen method has to copy the frame correctly, and someone who changes how a pen is prepared has to find every copy. A missed finally would leak native objects without any visible fault in the picture.

The copies have also started to drift in appearance. DrawPath declares its variable before the check for an empty path, assigns it afterwards, and calls it d2DBrush although it holds a PenResources, so the draw call reads d2DBrush.Brush and d2DBrush.Stroke. That works, but it makes a reader stop and check whether the path case is special. It is not, beyond its early return.

DrawLinePoints is the plainest case of duplication. It builds two Vector2 values from start and end and then does what DrawLine2 does with its four floats. I can have it call DrawLine2 with start.X, start.Y, end.X and end.Y. For a start of (3, 4) and an end of (8, 4), the present code draws from Vector2(3, 4) to Vector2(8, 4); through DrawLine2 the same four floats build the same two vectors, with one set of pen resources in either case.

For the other four I want one private method, WithPen, which takes the pen and a delegate. It creates the PenResources, calls the delegate with those resources and the stroke width inside a try, and disposes them in the finally. Each drawing method then hands over only its own Direct2D call. Action comes from the System namespace, so no new import is needed beyond what the file has at its top.

The obvious alternative is a using statement in each method. I decide against it for two reasons. The present lines only show that PenResources has a Dispose method that can be called; using would also need the type to implement IDisposable, which is probably true but would have to be checked. More importantly, it would shorten each copy without removing any: the construction and the width lookup would still stand in every method.

Another tempting step is to have DrawLines call DrawLine2 for each pair of points. That would be short, but it would build and dispose a brush and a stroke for every segment, where today one set serves the whole polyline. For long contours that is a real cost, and it would also change the case with too few points, where resources are currently created once regardless. So DrawLines keeps its loop, and the loop runs inside the delegate with a single set of resources.

One detail does shift in DrawLines. Today GetStrokeWidth is called inside the loop, once per segment; with WithPen it is called once before the loop. Take the points (0, 0), (10, 0) and (10, 5). The present lines draw two segments and look the width up twice; the new lines draw the same two segments, in the same order, with one lookup. The pen does not change during the loop, so both segments get the same width as before.

With a single point the array has length one, the condition i < array.Length - 1 is false at once, and nothing is drawn. That holds both now and afterwards. The resources are still created and disposed, as the comment above the method promises, so that comment stays true. The only difference is that the width is looked up once where it is currently not looked up at all. GetStrokeWidth probably only reads from the pen, and the pen has already been handed to the PenResources constructor by then, so I see no practical effect.

Failure behaviour needs the same care. If the PenResources constructor throws, control has not entered the try, so nothing is disposed, exactly as now. If the width lookup or the Direct2D call throws, the finally still disposes the resources and the exception carries on to the caller, because the delegate runs synchronously inside the try. I can drop the null-conditional operator on that Dispose call, since a freshly constructed object cannot be null when the finally is reached.

In DrawPath the early return has to stay outside the delegate. An empty path must leave before any pen resources exist, and the comment says so. The cast to DirectXPath and the GetGeometry call stay inside the delegate, so they still happen after the resources are created and under the protection of the finally. A path of some other type still fails at the same GetGeometry call, on the null that the cast yields, and still has its pen resources released. In DrawLines, likewise, the points are converted to raw vectors before the pen is touched.

The delegates capture their arguments, so each call allocates a small closure and a delegate. Next to creating a Direct2D brush and stroke style for the same call, I consider that negligible. The delegate must not hold on to the resources after it returns, because they are disposed right then; I state this in the comment on WithPen. The existing remark about PenResources supplying brush and stroke while the width comes separately moves there as well, since that is where it now applies.

Nothing changes for users of the class. The five public methods keep their names, parameters and return types, and the code I know of that opens a BltSession over a renderer in a using block compiles as before. WithPen is private, so no new surface appears for others to depend on.

A test that renders to a small target could pin this down: a rectangle, a polyline of three points and a non-empty path should give the same pixels before and after. DrawLine2 and DrawLinePoints with equal end points should match each other pixel for pixel. A polyline of one point and an empty path should leave the target untouched and not throw. Such a test probably needs a working Direct2D device, so it may have to sit with checks that run on a Windows machine.

@@ -80,6 +80,24 @@
     }
 
     /// <summary>
+    /// PenResources turns the GDI pen into a Direct2D brush and stroke style; the width comes
+    /// separately from VectorConverter.GetStrokeWidth. The resources are disposed as soon as draw
+    /// returns, even if it throws, so draw must not keep a reference to them.
+    /// </summary>
+    private void WithPen(Pen pen, Action<PenResources, float> draw)
+    {
+        PenResources penResources = new PenResources(pen, Target);
+        try
+        {
+            draw(penResources, VectorConverter.GetStrokeWidth(pen));
+        }
+        finally
+        {
+            penResources.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Lays the text out within the rectangle's width and height, applies underline and strikeout
     /// from the font style, then draws at the rectangle's top-left corner. The brush, format and
     /// layout are disposed in reverse order of creation, even if drawing throws.
@@ -129,35 +147,17 @@
         }
     }
 
-    /// <summary>
-    /// PenResources turns the GDI pen into a Direct2D brush and stroke style; the width comes
-    /// separately from VectorConverter.GetStrokeWidth.
-    /// </summary>
     public void DrawRectangle2(Pen pen, RectangleF rectangle)
     {
-        PenResources penResources = new PenResources(pen, Target);
-        try
-        {
-            Target.DrawRectangle(VectorConverter.ToRawRectangle(rectangle), penResources.Brush, VectorConverter.GetStrokeWidth(pen), penResources.Stroke);
-        }
-        finally
-        {
-            penResources?.Dispose();
-        }
+        WithPen(pen, (resources, width) =>
+            Target.DrawRectangle(VectorConverter.ToRawRectangle(rectangle), resources.Brush, width, resources.Stroke));
     }
 
     public void DrawLine2(Pen pen, float x1, float y1, float x2, float y2)
     {
-        PenResources penResources = new PenResources(pen, Target);
-        try
-        {
+        WithPen(pen, (resources, width) =>
             Target.DrawLine(new Vector2(x1, y1), new Vector2(x2, y2),
-                penResources.Brush, VectorConverter.GetStrokeWidth(pen), penResources.Stroke);
-        }
-        finally
-        {
-            penResources?.Dispose();
-        }
+                resources.Brush, width, resources.Stroke));
     }
 
     /// <summary>
@@ -168,19 +168,13 @@
     public void DrawLines(Pen pen, List<PointF> points)
     {
         RawVector2[] array = DirectXPath.ToRawVectors(points.ToArray());
-        PenResources penResources = new PenResources(pen, Target);
-        try
+        WithPen(pen, (resources, width) =>
         {
             for (int i = 0; i < array.Length - 1; i++)
             {
-                Target.DrawLine(array[i], array[i + 1], penResources.Brush, VectorConverter.GetStrokeWidth(pen),
-                    penResources.Stroke);
+                Target.DrawLine(array[i], array[i + 1], resources.Brush, width, resources.Stroke);
             }
-        }
-        finally
-        {
-            penResources?.Dispose();
-        }
+        });
     }
 
     public RectangleF GetClipBounds(Region region)
@@ -188,18 +182,12 @@
         throw new NotImplementedException("GetBounds");
     }
 
+    /// <summary>
+    /// Draws the same line as DrawLine2, with the end points given as PointF values.
+    /// </summary>
     public void DrawLinePoints(Pen pen, PointF start, PointF end)
     {
-        PenResources penResources = new PenResources(pen, Target);
-        try
-        {
-            Target.DrawLine(new Vector2(start.X, start.Y), new Vector2(end.X, end.Y),
-                penResources.Brush, VectorConverter.GetStrokeWidth(pen), penResources.Stroke);
-        }
-        finally
-        {
-            penResources?.Dispose();
-        }
+        DrawLine2(pen, start.X, start.Y, end.X, end.Y);
     }
 
     /// <summary>
@@ -303,20 +291,13 @@
     /// </summary>
     public void DrawPath(Pen pen, IGraphicsCanvas path)
     {
-        PenResources d2DBrush;
         if (path.GetPoints().Count() <= 0)
         {
             return;
         }
-        d2DBrush = new PenResources(pen, Target);
-        try
-        {
-            Target.DrawGeometry((path as DirectXPath).GetGeometry(), d2DBrush.Brush, VectorConverter.GetStrokeWidth(pen), d2DBrush.Stroke);
-        }
-        finally
-        {
-            d2DBrush?.Dispose();
-        }
+
+        WithPen(pen, (resources, width) =>
+            Target.DrawGeometry((path as DirectXPath).GetGeometry(), resources.Brush, width, resources.Stroke));
     }
 
     /// <summary>
